Shop stocking in level generation is written out twice, once for toy shops and once for heirloom shops. The two copies differ only in the item type and in the child being kept off sale. A change to how shops draw their stock has to be made in both, and a missed one would go unnoticed. The conversion from a level JSON name to its enum value is also spelled out in full wherever it is needed. Each rule should exist once. Generated worlds, shop stock for a given seed and failures on unknown names must stay as they are.

The toy shop loop and the heirloom shop loop do the same job. Each makes a new ShuffleBag, adds every key of a definitions dictionary, then walks the shop's slots and puts an item created from the next draw into each one. The toy side uses ToyDefinitions, Toys and CreateToyInfo; the heirloom side uses HeirloomDefinitions, Heirlooms and CreateHeirloomInfo. The only real difference is that the heirloom side skips Heirloom_Child, because the child is carried rather than sold. That one meaningful line sits inside a dozen lines of repeated mechanics.

The cost is in future changes. If I wanted to alter how a shop draws, I would have to do it in both bodies, and nothing ties them together: forgetting one compiles cleanly and leaves toy shops and heirloom shops behaving differently. I want the drawing rule in one generic method, FillSlots, that takes the slots, the items that may be sold and a way to create an item, with each loop stating only what is particular to it.

The enum conversion is a smaller case of the same thing. The region named by the generation values, the region behind a preloaded level and the chunk names in a scene each go through a cast around Enum.Parse that mentions the enum type twice. The two mentions have to agree, and if they did not, the compiler would not always object. A small ParseEnum with a type parameter names the type once and leaves the call sites readable.

What I must protect above all is the order of operations on the bag. The draws probably come from the seeded random numbers, so adding keys in another order, sharing one bag between shops or drawing in a different sequence could change what a seed produces. FillSlots therefore makes a new bag per call, adds the whole stock in the order it is enumerated, and only then draws once per slot from index zero upwards. That is the sequence both loops follow today.

For the exclusion I filter the heirloom keys with Where instead of giving FillSlots a skip parameter. The toy side has nothing to skip, so such a parameter would be noise there, and the rule about the child belongs next to the heirloom shop with its comment. Where keeps the order of its source, so the remaining heirlooms enter the bag in the same order as now. It is lazy, but FillSlots enumerates it completely before creating any item, just as the present loop finishes filling the bag before its first draw. It needs System.Linq, which is the only new import. I build the filter inside the shop loop, so the heirloom definitions are still read only when there is a heirloom shop to stock.

Take a toy shop with two slots and three definitions, A, B and C. Today the bag receives A, B, C and is drawn twice, for slot 0 and then slot 1. With FillSlots it receives A, B, C and is drawn twice in that same order, so equal random state gives equal toys. For a heirloom shop whose keys are X, Heirloom_Child and Y, the bag gets X and Y both before and after, and the child never reaches a slot. A shop with no slots still has its bag filled and makes no draw, again as today.

I pass the creation step as a lambda rather than a bare method name. A lambda calls CreateToyInfo or CreateHeirloomInfo exactly as the current lines do, with one argument, so it keeps working even if either method has optional parameters or overloads. The slots come in as an IList, which is enough for the Count and the indexed assignment that the loops use, and lets the element type be inferred from the shop's own list.

ParseEnum keeps Enum.Parse rather than moving to TryParse. A misspelled chunk name in a scene throws an ArgumentException now, and that is the right outcome for broken level data: falling back to a default would quietly build the wrong chunk. With a name such as "NoSuchChunk" both the present cast and ParseEnum throw from the same library call. Matching stays case-sensitive, since neither form asks to ignore case. I leave the scene and chunk loops alone, because they share no rule with the shops.

Nothing changes for callers. The main menu, the new game menu and the test area start worlds through InitGame, and the test area also calls GenerateNewGame; both keep their signatures, and the two helpers are private. No comment becomes false, and the note about the child moves along with the filter it explains.

A useful test would initialise a game twice from one seed and compare every toy and heirloom shop slot by slot, which pins the repeatability that this relies on. It should also check that every slot is filled and that no heirloom shop offers Heirloom_Child. Comparing the stock for one fixed seed against that of the present code would be the strongest check that the draw order survives, and is worth doing once by hand even if it is not kept.

@@ -2,6 +2,7 @@
 // from the level JSON for a new game, a continued game or a generated run.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dad;
 using DadQuest.src.building;
 using DadQuest.src.inventory;
@@ -87,7 +88,7 @@
         public static void GenerateNewGame(JsonEnum _generationValues)
         {
             LevelGenerationValues values = JsonConvert.DeserializeObject<LevelGenerationValues>(Assets.GetJSON(_generationValues));
-            LevelData levelData = LevelManager.GetLevelData((RegionEnum)Enum.Parse(typeof(RegionEnum), values.Region));
+            LevelData levelData = LevelManager.GetLevelData(ParseEnum<RegionEnum>(values.Region));
 
             ShuffleBag<string> chunkBag = new ShuffleBag<string>();
             for (int i = 0; i < levelData.LevelScenes.Count; ++i)
@@ -125,9 +126,17 @@
             return seed;
         }
 
+        /// <summary>
+        /// The enum value the level data names; throws if the enum has no such name.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string _name) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), _name);
+        }
+
         private static void LoadRegion(PreloadedLevelEnum _levelEnum)
         {
-            LevelData levelData = LevelManager.GetLevelData((RegionEnum)Enum.Parse(typeof(RegionEnum), _levelEnum.ToString()));
+            LevelData levelData = LevelManager.GetLevelData(ParseEnum<RegionEnum>(_levelEnum.ToString()));
             levelData.JSONParameters = JsonConvert.DeserializeObject<RegionDataParameters>(Assets.GetLevelJson(_levelEnum));
 
             List<string> sceneList = levelData.JSONParameters.SceneList;
@@ -150,7 +159,7 @@
 
             for (int i = 0; i < _parameters.Chunks.Count; ++i)
             {
-                LevelChunkData chunkData = LevelChunkData.Create((ChunkEnum)Enum.Parse(typeof(ChunkEnum), _parameters.Chunks[i]));
+                LevelChunkData chunkData = LevelChunkData.Create(ParseEnum<ChunkEnum>(_parameters.Chunks[i]));
                 PersistentSpawnData spawnData = new PersistentSpawnData(_levelData, sceneData, chunkData, i);
                 spawnData.GeneratedPersistentData(ref chunkData);
                 StockShops(spawnData);
@@ -171,32 +180,32 @@
         {
             foreach (ToyShopData shop in _spawnData.Info[typeof(BuildingToyShop)])
             {
-                ShuffleBag<ToyEnum> toys = new ShuffleBag<ToyEnum>();
-                foreach (ToyEnum toy in Inventory.ToyDefinitions.Keys)
-                {
-                    toys.Add(toy);
-                }
-                for (int i = 0; i < shop.Toys.Count; ++i)
-                {
-                    shop.Toys[i] = Inventory.CreateToyInfo(toys.Next());
-                }
+                FillSlots(shop.Toys, Inventory.ToyDefinitions.Keys, toy => Inventory.CreateToyInfo(toy));
             }
 
             foreach (HeirloomShopData shop in _spawnData.Info[typeof(BuildingHeirloomShop)])
             {
-                ShuffleBag<HeirloomEnum> heirlooms = new ShuffleBag<HeirloomEnum>();
-                foreach (HeirloomEnum heirloom in Inventory.HeirloomDefinitions.Keys)
-                {
-                    // The child is carried as an heirloom (PlayerManager.ChildItem), not sold.
-                    if (heirloom != HeirloomEnum.Heirloom_Child)
-                    {
-                        heirlooms.Add(heirloom);
-                    }
-                }
-                for (int i = 0; i < shop.Heirlooms.Count; ++i)
-                {
-                    shop.Heirlooms[i] = Inventory.CreateHeirloomInfo(heirlooms.Next());
-                }
+                // The child is carried as an heirloom (PlayerManager.ChildItem), not sold.
+                IEnumerable<HeirloomEnum> forSale = Inventory.HeirloomDefinitions.Keys.Where(key => key != HeirloomEnum.Heirloom_Child);
+                FillSlots(shop.Heirlooms, forSale, heirloom => Inventory.CreateHeirloomInfo(heirloom));
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot with an item made from a shuffled draw of the given stock. The whole
+        /// stock goes into a new bag, in its own order, before the first draw, so that the same
+        /// random numbers give the same shop.
+        /// </summary>
+        private static void FillSlots<TEnum, TInfo>(IList<TInfo> _slots, IEnumerable<TEnum> _stock, Func<TEnum, TInfo> _createInfo)
+        {
+            ShuffleBag<TEnum> bag = new ShuffleBag<TEnum>();
+            foreach (TEnum item in _stock)
+            {
+                bag.Add(item);
+            }
+            for (int i = 0; i < _slots.Count; ++i)
+            {
+                _slots[i] = _createInfo(bag.Next());
             }
         }
     }
